The stop-type badge on a favourite row can be wrong. Rows are recycled, and a favourite whose stop type is not one of the three known ones, or is missing, simply keeps whatever badge the row showed before. The badge is also visual only, so screen-reader users cannot tell a bus stop from a station. On top of that, badge drawables are resolved through a context the adapter keeps from the last row it created. Each row should show the right badge for its own favourite, or the plain default, and the badge should announce the stop type.

Today the stop type is handled at the end of OnBindViewHolder by an if/else-if chain. It compares favourite.StopType against "NaptanPublicBusCoachTram", "NaptanMetroStation" and "NaptanRailStation", and it sets vh.AvatarImage.Background to the matching drawable. When none of them matches, nothing is written to the image, and the comment above the chain says as much ("any other type sets no badge here"). On a freshly inflated row that leaves the image as the layout made it. A RecyclerView rarely binds fresh rows, though. It reuses holders, so the image still carries the background from the favourite the holder last showed.

Here is a concrete case. A holder first binds a favourite with StopType "NaptanPublicBusCoachTram" and gets ic_badge_bus_24dp. It scrolls off and is rebound to a favourite with StopType "NaptanCoachBay", or with StopType null. Under the present lines the chain falls through every branch, because a null string compares unequal to all three, and the row for the second favourite shows a bus badge it has no claim to. Under the new lines the unknown type restores the image's inflated background and description, so the row looks like a freshly inflated row.

That restore target is a deliberate choice. The obvious fix would be to set Background to null for unknown types, but I have not confirmed that avatar_image has no background of its own in the layout. If it does, null would make unknown-type rows look worse than they do today on a fresh row. So the view holder keeps the image's Background and ContentDescription as they are right after inflation, in its constructor, and puts those back. Reusing the same Drawable instance on the same view it came from is safe.

The badge also says nothing to accessibility services. Nothing in the bind sets AvatarImage.ContentDescription. The drawable is the only thing that tells a bus stop from a tube or rail station, and a screen-reader user gets no such hint from the row. The known stop types therefore carry a short description as well, "Bus stop", "Tube station" and "Rail station", and it is set alongside the drawable. Unknown types get the inflated default back, as with the background. The texts are plain English literals, matching how the bind already writes "Towards: ".

To keep the three facts about each stop type together, the string key, the drawable and the description, I replace the chain with a static dictionary keyed by stop type. Each value is a small private nested class holding the drawable id and the description. Adding a stop type then becomes one entry instead of another else-if with its own GetDrawable call. Dictionary lookups with the default comparer stay exact and case-sensitive, just as the == comparisons are, so "naptanmetrostation" still matches nothing. One trap is that TryGetValue throws on a null key, while the current == chain quietly accepts null. The lookup is therefore guarded with a null check so that a missing StopType falls into the default branch rather than crashing the bind. This needs System.Collections.Generic imported.

The badge logic moves into FavouritesViewHolder as a public method that takes the stop type. The holder owns AvatarImage and the captured defaults, so setting and resetting the badge belongs with it. OnBindViewHolder then calls it with favourite.StopType in place of the chain, and the comment that describes the chain is rewritten to describe the new behaviour.

The other weakness is the Context field. OnCreateViewHolder overwrites it with parent.Context every time a holder is created, and every bind uses it for AppCompatResources lookups, including the compound drawable on SecondLine. Binding a row therefore depends on whichever parent last asked for a holder, not on the row being bound. The adapter also keeps that context for as long as the adapter lives. Since FavouritesFragment holds the adapter in a field, that is probably longer than the view the context came from. Each row already knows its own context through the holder's ItemView.Context, which is the parent's context the row was inflated with. So the field, its summary comment and the assignment in OnCreateViewHolder all go. OnBindViewHolder takes a local context from vh.ItemView.Context, which keeps the existing SecondLine line unchanged, and the holder's new method uses ItemView.Context directly.

I considered keeping the chain and just adding a final else. That would fix the stale badge but leave the drawable ids, the strings and the reset scattered through the bind, and the descriptions would double its length. I also considered a separate view type per stop type, which would rule out recycling across types. That is heavy for a single image and would still leave null and unknown types needing a default.

Nothing visible to callers changes. FavouritesFragment builds the adapter with a parameterless constructor, and that still works. The OnItemClick and OnItemImageClick wiring, the text fields, the "•" joining of line names and the Towards visibility are untouched, and the three known stop types still get exactly the same drawables as before. The differences a user notices are the stale badge going away for unknown or missing stop types, and the new spoken description.

A test should bind a holder first with "NaptanPublicBusCoachTram" and then with an unknown type and with null. It should check that the background and content description after the second bind equal those of a freshly created holder, and that null does not throw. It should check that each known type gets its drawable and description. It should also check that a differently cased key such as "naptanrailstation" gets the default, which pins down that matching stays case-sensitive.

@@ -6,6 +6,7 @@
  * drawables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -21,15 +22,30 @@
     public class FavouritesAdapter : RecyclerViewAdapterBase<FavouritesItem>
     {
         /// <summary>
-        /// Captured on each OnCreateViewHolder; every bind depends on it for AppCompatResources
-        /// lookups.
+        /// Badge drawable and spoken description for each known stop type. Keys are matched
+        /// exactly and case-sensitively against FavouritesItem.StopType.
         /// </summary>
-        Context context;
+        static readonly Dictionary<string, StopTypeBadge> StopTypeBadges = new Dictionary<string, StopTypeBadge>
+        {
+            { "NaptanPublicBusCoachTram", new StopTypeBadge(Resource.Drawable.ic_badge_bus_24dp, "Bus stop") },
+            { "NaptanMetroStation", new StopTypeBadge(Resource.Drawable.ic_badge_tube_24dp, "Tube station") },
+            { "NaptanRailStation", new StopTypeBadge(Resource.Drawable.NationalRailBackgroundShape, "Rail station") },
+        };
+
+        class StopTypeBadge
+        {
+            public int DrawableId { get; private set; }
+            public string Description { get; private set; }
+
+            public StopTypeBadge(int drawableId, string description)
+            {
+                DrawableId = drawableId;
+                Description = description;
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            this.context = parent.Context;
-
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.FavouritesItem, parent, false);
 
@@ -40,6 +56,9 @@
         {
             var vh = holder as FavouritesViewHolder;
             var favourite = Items[position];
+            // Resources are resolved through the row's own context rather than one kept by the
+            // adapter from whichever row was created last.
+            var context = vh.ItemView.Context;
             
             vh.AvText.Text = favourite.PlatformName;
             vh.FirstLine.Text = favourite.FriendlyName;
@@ -60,20 +79,9 @@
             // A null platform name is shown as empty text.
             var text = favourite.PlatformName ?? "";
             vh.AvText.Text = text;
-            // Exact, case-sensitive match on three known stop types; any other type sets no badge
-            // here.
-            if (favourite.StopType == "NaptanPublicBusCoachTram")
-            {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_bus_24dp);
-            }
-            else if(favourite.StopType == "NaptanMetroStation")
-            {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.ic_badge_tube_24dp);
-            }
-            else if(favourite.StopType == "NaptanRailStation")
-            {
-                vh.AvatarImage.Background = AppCompatResources.GetDrawable(context, Resource.Drawable.NationalRailBackgroundShape);
-            }
+            // Exact, case-sensitive match on the known stop types; any other or missing type
+            // restores the badge the row had when inflated, so recycled rows never keep a stale one.
+            vh.BindStopType(favourite.StopType);
         }
 
         public class FavouritesViewHolder : RecyclerView.ViewHolder
@@ -97,6 +105,31 @@
                 // Both handlers pass LayoutPosition, read when the click happens, so recycled rows
                 // report their current position.
                 itemView.Click += (sender, e) => itemListener(LayoutPosition);
+
+                defaultBadge = AvatarImage.Background;
+                defaultBadgeDescription = AvatarImage.ContentDescription;
+            }
+
+            readonly Drawable defaultBadge;
+            readonly string defaultBadgeDescription;
+
+            /// <summary>
+            /// Shows the badge and description for a known stop type, or puts back the inflated
+            /// defaults for any other or null type.
+            /// </summary>
+            public void BindStopType(string stopType)
+            {
+                StopTypeBadge badge;
+                if (stopType != null && StopTypeBadges.TryGetValue(stopType, out badge))
+                {
+                    AvatarImage.Background = AppCompatResources.GetDrawable(ItemView.Context, badge.DrawableId);
+                    AvatarImage.ContentDescription = badge.Description;
+                }
+                else
+                {
+                    AvatarImage.Background = defaultBadge;
+                    AvatarImage.ContentDescription = defaultBadgeDescription;
+                }
             }
         }
     }
